Dragging a puzzle tile feels broken in several ways. Once a tile has been pulled all the way to the free slot it sticks there for the rest of the drag, so pulling back and letting go still commits the move. Pressing a tile while it is still snapping lets the snap and the drag fight over its position. Calling Slide mid-snap or mid-drag leaves the tile in the wrong place. Adjacency also ignores the collider height. A tile should follow the cursor both ways along its line of travel. Grabbing a snapping tile should continue from where it is. Neighbours should be judged by row and column, using width and height.

Each tile owns a slot index, and the static empty marks the free slot. On press, OnMouseDown checks that transform.position lies within width of the free slot. It records oldPos and oldMousePos, swaps position and empty, and sets targetPos to the new slot. While mouseDown is set, Update moves the tile with the mouse, one axis at a time, and then clamps it between oldPos and targetPos. On release the move is reverted if the tile has travelled too little, and the snap takes over. That is the shape of it, and most of the trouble sits in the per-axis following.

Take the horizontal case, where targetPos.x is greater than oldPos.x. The x branch only updates while transform.position.x is below targetPos.x. As soon as the mouse overshoots, the clamp puts x exactly on targetPos.x, and from then on that condition is false for the rest of the drag. The tile is stuck at the target. With slots one unit apart, old slot at (0,0) and target at (1,0), move the mouse +1.2 and the tile sits at x = 1. Bring the mouse back to +0.2 and the tile stays at 1. On release, distanceFromOriginalPos is 1 and distanceFromTargetPos is 0, so the move commits. The user clearly pulled the tile back, yet it commits anyway.

I want to replace the whole block with one projection. The mouse offset since the press, mousePosition minus oldMousePos, is projected onto the path from oldPos to targetPos as a fraction of that path. The fraction is clamped to the range 0 to 1, and the tile is placed with Vector2.Lerp between the two slots. Nothing in this depends on where the tile was last frame, so it can always be pulled back. In the example above, +0.2 gives a fraction of 0.2 and a position of 0.2. Release then compares 0.2 against 0.8 / 2 = 0.4 and reverts, which is the intent. For ordinary axis-aligned moves the result matches today's behaviour. The fraction is the mouse travel along the axis divided by the spacing, so the tile moves by exactly the mouse offset, as the old oldPos - oldMousePos formula did. The four clamp branches and the equal-coordinate special cases all disappear, because a path with zero extent on one axis simply contributes nothing there.

I could instead patch the follow conditions to allow movement back toward oldPos, but that adds more branches of the same kind. It also keeps each axis handled on its own. The projection is shorter and has no state to get stuck in.

The second problem is a press during a snap. OnMouseDown never clears isSnapping or timer. It sets oldPos to the tile's current mid-snap position and targetPos to the new slot. In the next Update the snapping block is still active. It keeps advancing timer and lerps between the freshly overwritten oldPos and targetPos, and then the drag block overwrites parts of that. Once timer reaches 1 the snap puts the tile on targetPos and clears isSnapping. With the old follow test, the tile is then stuck on the target as described above. So a quick second grab can teleport the tile to the far slot.

The fix is for the press to cancel the snap (isSnapping false, timer 0) and to describe the drag in terms of slots. oldPos becomes controller.positions[position] before the swap, which is the slot the tile owns. targetPos is the free slot, as before. To avoid a visible jump, I also record the fraction along that path where the tile currently sits. That is the projection of transform.position minus oldPos, clamped, and it is stored in a new field. The drag fraction is then this grab fraction plus the projected mouse offset. For a tile at rest the grab fraction is 0, so nothing changes.

For a tile caught mid-snap, the geometry works out. Say it was released past the threshold and is snapping from partway toward its new slot B, with A now free. A new grab gives oldPos = B and targetPos = A. The tile lies on that segment, so its grab fraction is the true share of the way from B toward A. If it was reverted instead and is snapping back to A with B free, the tile again lies on the segment between the two slots. In an odd case where the empty slot has since moved elsewhere, the clamp keeps the fraction in range and the tile lands on the new path at most a short hop away.

The adjacency test has problems of its own. It measures from transform.position, so a tile in the middle of a snap is judged by where it happens to be drawn, not by the slot it owns. It also uses Vector2.Distance against width alone. height is read in Awake and then never used. With non-square colliders, say width 1 and height 1.5 with rows 1.5 apart, a vertical neighbour at distance 1.5 fails a test bounded by 1. If slots sit closer than the collider width, a diagonal neighbour can pass the radius test, and a sliding puzzle never moves diagonally.

I want one helper, shared by OnMouseDown and Slide, that compares controller.positions[position] with controller.positions[empty]. Two slots count as the same row when their y values differ by at most half the height, and as the same column when their x values differ by at most half the width. A neighbour qualifies if it is in the same row within width, or in the same column within height. For the common square case with spacing equal to the size, the neighbours that qualify today still qualify, since an offset of exactly 1 passes the <= comparison. A diagonal at about 1.41 is still rejected, now because it lies in no shared row or column. Moving the test from transform.position to the owned slot makes no difference for tiles at rest, because there the two coincide.

Slide needs similar care. It swaps the indices and sets transform.position, but it leaves targetPos and isSnapping alone. If it runs while the tile is snapping, the next Update lerps the tile back toward the stale targetPos, so the tile ends up drawn over a slot it no longer owns. Slide will now cancel the snap and set targetPos to the new slot along with the teleport.

Slide during a drag is worse. The indices are already swapped at press time, so the dragged tile is adjacent to the slot it just left. Slide would swap them back and teleport the tile, and the drag would carry on toward a targetPos that is no longer the tile's slot. Refusing while mouseDown is set, and returning false, is the honest answer. Slide most likely serves shuffling, which probably happens outside any drag, so in normal use this costs nothing. Still, a caller would see false there.

Some things stay exactly as they are. The release logic in OnMouseUp, the revert threshold and the win check are untouched. So are the snap timing with its factor of 8 and the update to the static empty. The projection needs a guard for a zero-length path, returning 0. That should not happen, since position and empty differ, but it keeps a division by zero out of any odd layout. I also need to rewrite the header comment and the Awake comment, because both describe adjacency as a radius of one collider width, and the header describes the old clamped following.

A test should pin down five things. Dragging past the target and back must track the cursor, and a release at 0.2 of the way must revert. A press halfway through a snap must start the tile where it is drawn, with no jump, and must stop the snap. Slide must return false while a drag is active. Slide during a snap must leave the tile on its new slot after the following frames. Adjacency must accept a vertical neighbour one collider height away when height exceeds width, and reject a diagonal neighbour even with tightly packed slots.

@@ -1,10 +1,13 @@
 /*
  * A tile in a sliding puzzle. Each tile stores a slot index into controller.positions, and one
- * static empty index, shared by every tile, marks the free slot. Pressing a tile that lies within
- * one collider width of the free slot swaps the two indices at once. The tile then follows the
- * mouse along the axis toward its new slot, clamped between the old and new spots. On release, a
- * tile that has moved too little swaps back, and Update snaps it to whichever slot it owns with a
- * SmoothStep ease. Slide performs the same swap instantly and reports whether it took place.
+ * static empty index, shared by every tile, marks the free slot. Pressing a tile whose slot sits
+ * next to the free slot (in the same row within one collider width, or in the same column within
+ * one collider height) swaps the two indices at once. The tile then follows the mouse projected
+ * onto the line toward its new slot, clamped between the old and new slots, and can be pulled
+ * back as well as pushed forward. On release, a tile that has moved too little swaps back, and
+ * Update snaps it to whichever slot it owns with a SmoothStep ease. Grabbing a tile mid-snap
+ * cancels the snap and continues from where the tile is. Slide performs the same swap instantly,
+ * refuses while the tile is being dragged, and reports whether it took place.
  */
 using UnityEngine;
 namespace Slide
@@ -28,13 +31,17 @@
         float              width,height;
         bool              mouseDown;
         Vector2       mousePosition;
+        /// <summary>
+        /// Fraction of the way from oldPos to targetPos where the tile sat when it was grabbed.
+        /// </summary>
+        float         grabFraction;
 
         void Awake() 
         {
             empty       = 8;
             position   = type;
-            // Width serves as the adjacency radius. With a width of 1, a neighbour at distance 1
-            // qualifies and a diagonal one at about 1.41 does not.
+            // Width and height bound the adjacency along a row and a column respectively. With a
+            // size of 1, a neighbour at distance 1 qualifies and a diagonal one never does.
             width      = GetComponent<BoxCollider2D>().size.x;
             height     = GetComponent<BoxCollider2D>().size.y;
             oldPos     = new Vector2();
@@ -50,15 +57,42 @@
         public bool Slide()
         {
             // Swaps this tile's slot with the empty one and teleports the tile, with no animation.
-            if (Vector2.Distance(transform.position, controller.positions[empty]) <= width)
+            // A tile that is being dragged refuses, and a running snap is cancelled so that it
+            // cannot pull the tile back toward its previous slot.
+            if (!mouseDown && IsNextToEmpty())
             {
                 int temp = position;
                 position = empty;
                 empty    = temp;
+                isSnapping = false;
+                timer      = 0;
+                targetPos  = controller.positions[position];
                 transform.position = controller.positions[position];
                 return true;
             }
             return false;
+        }
+
+        bool IsNextToEmpty()
+        {
+            // Compares slots rather than transform.position, so a tile that is still snapping is
+            // judged by the slot it owns. Half a size counts as the same row or column.
+            Vector2 here = controller.positions[position];
+            Vector2 free = controller.positions[empty];
+            float   dx   = Mathf.Abs(free.x - here.x);
+            float   dy   = Mathf.Abs(free.y - here.y);
+            bool sameRow    = dy <= height / 2;
+            bool sameColumn = dx <= width  / 2;
+            return sameRow && dx <= width || sameColumn && dy <= height;
+        }
+
+        float ProjectOnMove(Vector2 offset)
+        {
+            // Fraction of the move from oldPos to targetPos that offset covers along that line.
+            Vector2 path     = targetPos - oldPos;
+            float   lengthSq = path.sqrMagnitude;
+            if (lengthSq <= 0) return 0;
+            return Vector2.Dot(offset, path) / lengthSq;
         }
 
         Vector2 GetMousePosition()
@@ -68,10 +102,13 @@
 
         void OnMouseDown()
         {
-            if (!mouseDown && Vector2.Distance(transform.position, controller.positions[empty]) <= width)
+            if (!mouseDown && IsNextToEmpty())
             {
                 mouseDown    = true;
-                oldPos       = transform.position;
+                // A press during a snap takes the tile over from wherever the snap has brought it.
+                isSnapping   = false;
+                timer        = 0;
+                oldPos       = controller.positions[position];
                 oldMousePos  = GetMousePosition();
                 // The swap happens at press time, so during the drag empty already points to the
                 // slot the tile left.
@@ -79,6 +116,7 @@
                 position     = empty;
                 empty        = temp;
                 targetPos    = controller.positions[position];
+                grabFraction = Mathf.Clamp01(ProjectOnMove((Vector2)transform.position - oldPos));
             }
         }
 
@@ -129,45 +167,12 @@
 
             if (mouseDown)
             {
-                // The tile follows horizontally only until it reaches the target; the offset
-                // oldPos - oldMousePos keeps the grabbed point under the cursor.
-                if (targetPos.x > oldPos.x && transform.position.x < targetPos.x ||
-                    targetPos.x < oldPos.x && transform.position.x > targetPos.x )
-                {
-                transform.position = new Vector2(oldPos.x  - oldMousePos.x + mousePosition.x,
-                                             transform.position.y);
-
-                }
-                if (targetPos.y > oldPos.y && transform.position.y < targetPos.y ||
-                 targetPos.y < oldPos.y && transform.position.y > targetPos.y)
-                {
-                transform.position = new Vector2(transform.position.x,
-                                             oldPos.y  - oldMousePos.y + mousePosition.y );
-                }
-                //Restict the movement in the limit
-                if (targetPos.x > oldPos.x)
-                {
-                    // When target and old x are equal, neither branch runs, and the follow test
-                    // above never moves x on that axis either.
-                    if (transform.position.x < oldPos.x) transform.position = new Vector2(oldPos.x, transform.position.y);
-                    if (transform.position.x > targetPos.x) transform.position = new Vector2(targetPos.x, transform.position.y);
-                }
-                else if (targetPos.x < oldPos.x)
-                {
-                    if (transform.position.x > oldPos.x) transform.position = new Vector2(oldPos.x, transform.position.y);
-                    if (transform.position.x < targetPos.x) transform.position = new Vector2(targetPos.x, transform.position.y);
-                }
-
-                if (targetPos.y > oldPos.y)
-                {
-                    if (transform.position.y < oldPos.y) transform.position = new Vector2(transform.position.x, oldPos.y);
-                    if (transform.position.y > targetPos.y) transform.position = new Vector2(transform.position.x, targetPos.y);
-                }
-                else if (targetPos.y < oldPos.y)
-                {
-                    if (transform.position.y > oldPos.y) transform.position = new Vector2(transform.position.x, oldPos.y);
-                    if (transform.position.y < targetPos.y) transform.position = new Vector2(transform.position.x, targetPos.y);
-                }
+                // The mouse offset since the press is projected onto the line from the old slot to
+                // the target and added to the fraction held at the grab, so the grabbed point stays
+                // under the cursor along that line. Clamping the fraction keeps the tile between
+                // the two slots, and the tile follows in both directions for the whole drag.
+                float fraction = Mathf.Clamp01(grabFraction + ProjectOnMove(mousePosition - oldMousePos));
+                transform.position = Vector2.Lerp(oldPos, targetPos, fraction);
             }
         }
     }
